When the image analysis call fails or runs past its time limit, the enrolment page only writes a log entry. The guest details busy grid stays up, nothing tells the user what happened, and the photo has to be taken again. On such a failure the user should be told that the analysis failed or took too long, and be offered another try with the same photo or the chance to stop. Any failure should take the busy grid down. The capture-completed delay should still be set once per photo, after the user's last answer. Successful runs stay as they are.

The request to the image analysis client is the one step in ProcessAvatar that depends on a remote service, and it gets 30 seconds before its token is cancelled. If it throws for that or any other reason, control goes to the catch block, which logs the exception and does nothing more. The finally block then calls _CaptureImageCompleted.SetDelay(100) and the method returns normally, so the caller that awaits it cannot tell that anything went wrong.

The user fares worse than the caller. GridGetGuestDetailsIsVisible is set while the work runs, and the line that sets it back to false sits after DumpResultData, on the success path. An exception from the analysis jumps over that line, so the grid stays visible over a page that is no longer doing anything. The photo is still on disk under filePath at that moment, most likely in perfect order, yet there is no way to send it again.

I want the question asked only when the analysis itself is what failed. The catch block also receives errors from reading the file, from dumping the result and from navigation, and "try the analysis again" is a poor answer to those. The exception type does not separate them reliably, since an IOException or a cancellation could come from more than one step. A local flag raised just before the request and lowered once the response has arrived says exactly which step was running. Taking the grid down is different: that is right for every failure, so it belongs in the catch block without a condition. After a navigation failure it is already false, and setting it again is harmless.

For the retry I considered a loop around the AnalyzeAsync call. It would need a nested try, and it would hold the surrounding resources while a dialog waits for an answer of unknown length. Asking from the outer catch block avoids that, because the try body has been left by then. A retry can simply run ProcessAvatar again with the same path, which gives the second attempt its own streams and its own full 30 seconds. A silent automatic retry would be the other option, but after a 30 second timeout it would double the wait without the user having a say.

The finally block needs care. If it kept calling SetDelay on every pass, a photo that fails once and then succeeds would signal completion twice, the first time while the second attempt has yet to start. So a pass that is about to be repeated skips the call, and the repeated pass makes it. Should the file have vanished in between, that pass skips the work and still reaches its finally block, so the signal is never lost.

Take a request that exceeds 30 seconds. Under the present lines the exception is logged, the grid stays visible and SetDelay(100) runs at once. Under the new lines it is logged, the grid goes down and a dialog says that the analysis took too long. With "Cancel", SetDelay(100) runs and the method returns; with "Try again", the same path is processed anew. Take instead an exception from DumpResultData: today it is logged with the grid left up, and afterwards it is logged with the grid down and no question asked.

The dialog goes through Shell.Current, which the success path already relies on for navigation, and I run it on the main thread because the catch block may resume elsewhere. The caller that awaits ProcessAvatar now waits for the user's answer after a failed analysis, which is intended. If the dialog itself cannot be shown, its exception leaves the method, though only after SetDelay has run. There is no cap on attempts, as each one takes a deliberate tap.

A test should pin down that a success asks nothing and sets the delay once, that one failure followed by a retry that succeeds also sets it once, and that declining leaves the grid hidden. It should also check that a failure in DumpResultData brings up no question, and that a cancellation and another error give different messages. The client and the dialog probably need substitutes for that.

@@ -2,7 +2,8 @@
  * Loads a captured image file, shows it as the page's avatar and sends a copy to the Azure image
  * analysis client, then passes the response to DumpResultData and navigates to the guest details
  * route. The page view model's GridGetGuestDetailsIsVisible flag is set while the work runs, and
- * _CaptureImageCompleted.SetDelay is called at the end whether or not the work succeeded.
+ * _CaptureImageCompleted.SetDelay is called at the end whether or not the work succeeded. When the
+ * analysis call fails, the user is asked whether to try again with the same image file.
  */
 using Azure;
 using Azure.AI.Vision.ImageAnalysis;
@@ -32,6 +33,8 @@
         MemoryStream memoryStreamVision;
         System.Threading.CancellationTokenSource cancellationTokenSource;
         ImageAnalysisOptions imageAnalysisOptions;
+        bool awaitingAnalysis = false;
+        bool tryAgain = false;
         try
         {
             // A missing file skips all the work, so only the finally step runs.
@@ -69,6 +72,8 @@
                     cancellationTokenSource.CancelAfter(TimeSpan.FromSeconds(30));
                     imageAnalysisOptions = default(ImageAnalysisOptions);
                     Response<ImageAnalysisResult> response;
+                    // Tells the catch block that the analysis call is the step that failed.
+                    awaitingAnalysis = true;
                     response = await vision.AnalyzeAsync(BinaryData.FromStream(memoryStreamVision),
                                                                          VisualFeatures.Tags |
                                                                          VisualFeatures.Caption |
@@ -78,6 +83,7 @@
                                                                          VisualFeatures.People,
                                                                          imageAnalysisOptions,
                                                                          cancellationTokenSource.Token);
+                    awaitingAnalysis = false;
                     await DumpResultData(response);
                     _PageViewModel.GridGetGuestDetailsIsVisible = false;
                     await Shell.Current.GoToAsync("//ProcessGuestDetails");
@@ -90,12 +96,38 @@
             // Any exception from file access, analysis, result dumping or navigation is logged
             // here rather than rethrown.
             _Log.LogError(Ex, "Enroll member page ProcessAvatar; Camera threw and error");
+            // The success path was not completed, so the busy grid is taken down here.
+            _PageViewModel.GridGetGuestDetailsIsVisible = false;
+            if (awaitingAnalysis)
+            {
+                tryAgain = await AskToRetryAnalysis(Ex);
+            }
         }
         finally
         {
-            // Runs on every path, including a missing file and a failed analysis.
-            _CaptureImageCompleted.SetDelay(100);
+            // Runs on every path, including a missing file and a failed analysis. When the user
+            // wants another try, that pass makes the call, so it is made once per photo.
+            if (!tryAgain)
+            {
+                _CaptureImageCompleted.SetDelay(100);
+            }
         }
 
+        if (tryAgain)
+        {
+            await ProcessAvatar(filePath);
+        }
+    }
+
+    // Tells the user why the analysis gave no result and returns true if it should be tried again.
+    private async Task<bool> AskToRetryAnalysis(Exception analysisError)
+    {
+        string message = "The photo could not be analysed.";
+        if (analysisError is OperationCanceledException)
+        {
+            message = "The analysis of the photo took too long.";
+        }
+        return await MainThread.InvokeOnMainThreadAsync(() =>
+            Shell.Current.DisplayAlert("Photo analysis", message, "Try again", "Cancel"));
     }
 }
